The XML overload of Save tracks its outcome in a flag set to success before any work happens, so readers must follow the whole method to learn what it returns. Make each outcome evident where it is decided and document the return value, keeping results unchanged.

The XML overload of Save declares result as true before the command exists, lets the catch block flip it to false, and returns it after the try statement. The answer is correct, but the method claims success before it has done anything, and it needs a comment to explain that only the catch block changes the flag. The return value matters here because failures are not rethrown: the bool is all a caller has when deciding whether to roll back.

I want each outcome stated where it is known. Returning true straight after ExecuteNonQuery ties success to the call having completed, and returning false from the catch block ties failure to the exception. The flag, its explanatory comment and the trailing return then have no purpose. Starting the flag at false and setting it after the call would be more honest than today, but it would still leave a variable to trace through the method. Letting the exception escape would give callers more detail, yet it would change the contract, so the bare catch stays as it is.

With a document the procedure accepts, result is true at the start, nothing changes it, and the caller gets true; under the new lines ExecuteNonQuery completes and the next statement returns true. With a document that makes ExecuteNonQuery throw, the catch block sets result to false and that is returned; now the catch block returns false itself. A failure in GetStoredProcCommand takes the same route, since that call is inside the try both before and after. Both paths return, so the compiler needs nothing after the catch block.

The summary describes failure in terms of the try block, which is an implementation detail, and says nothing explicit about true. I reword it and add a returns entry covering both values. The signature is unchanged, so the business layer's call passing xmlDoc and transaction still compiles; whether it acts on the bool still has to be checked. A test should pin down true for a completed call, and false with no exception escaping when either building or executing the command throws.

@@ -100,14 +100,14 @@
 
         #region Save Using Xml
         /// <summary>
-        /// An overload of Save that takes an XML string instead of a dictionary. It returns false
-        /// instead of throwing when anything inside the try fails.
+        /// An overload of Save that takes an XML string instead of a dictionary. It reports
+        /// failure through its return value instead of throwing.
         /// </summary>
+        /// <returns>
+        /// True when the save procedure completes, false when building or executing the command fails.
+        /// </returns>
         public bool Save(string xmlDoc, DbTransaction transaction)
         {
-            // The result starts as true, and only the catch block changes it.
-            bool result = true;
-
             try
             {
                 DbCommand dbSave = GetStoredProcCommand(PROCEDURE_SAVE_XML);
@@ -117,15 +117,16 @@
                 // This runs on the caller's transaction. Because failures are not rethrown, the
                 // caller must check the returned bool to decide whether to roll back.
                 ExecuteNonQuery(dbSave, transaction);
+
+                // Reached only when nothing above has thrown.
+                return true;
             }
             catch
             {
                 // Every exception is swallowed here, including failures to build the command, so
                 // the caller sees only false with no details.
-                result = false;
+                return false;
             }
-
-            return result;
         }
         #endregion
 
